The notification queue can only be muted or released as a whole. Mute stops every non-Immediate notification and RunNotificationQueue releases all of them. A script cannot keep one kind of notification back, for example during a sequence where it would interrupt, while letting the others through. Scripts need to hold individual notification types. Holds should be counted so that nested holders do not cancel each other. Held notifications should keep their place in the queue and run once the last hold is lifted, without needing a fresh release. Holds should not outlive the scene they were made in.

The queue today has two controls over what may activate, and both are global. The m_runQueue flag decides whether non-Immediate notifications are eligible at all. m_autoRunQueue is a countdown that sets the flag some seconds after a load. Mute clears both, and RunNotificationQueue sets the flag and zeroes the countdown. Inside TryActivateNext, the only per-item filters are the run flag test on Immediate and the three Allow flags matched against the scene type. There is nothing between "everything waits" and "everything goes", so a script that wants to keep one type back has to mute the whole queue. Any other non-Immediate notification that becomes due in the meantime is then stuck behind it.

I want a per-type hold on the manager itself. I considered making the hold a property of each notification, but that would mean changing IWaitingNotification. Every implementer of that interface would have to follow, including the notification classes that script actions derive from BlockingScriptNotification. It would also not let a script hold notifications that have not been queued yet. A hold keyed by GameNotificationType fits the existing model better, because priority is already looked up by type through TypePriority. I also considered reusing the priority list to reorder held items to the back. That would only delay them, not stop them, and it would change the ordering contract that AddGameNotification establishes.

The holds are counted, in a Dictionary<GameNotificationType, int> named m_typeHolds. Two independent scripts may hold the same type. If the first release wiped the hold, the second script's sequence would be interrupted. So HoldNotificationType increments, and ReleaseNotificationType decrements and removes the entry at the last release. An unmatched release is ignored rather than driving the count negative, the same way OnOverlayMenuStateChange clamps OverlayCount at zero. IsNotificationTypeHeld and GetNotificationHoldCount let a script check state, and ReleaseAllNotificationHolds is there for cleanup paths that do not know how many holds they own.

In TryActivateNext, the run flag test stays exactly where it is. Right after it, a held type is skipped with continue. The item is skipped, not removed, so it keeps its slot in m_notifications and its sorted position. A lower-ranked item of another type can therefore run ahead of it, which is the point of the feature. A notification that is already active when its type becomes held is not interrupted. The hold only gates activation, and the IsDone check in Update still removes the active item as before.

The subtle part is the empty-search path. When the loop finds nothing, the run flag is dropped and m_allowNotificationWait goes to 5. If that happens only because the eligible items were held, the release would be lost. Lifting the hold later would leave those items waiting for another RunNotificationQueue that the script holding them has no reason to send. So the loop records in a local whether it passed over a non-Immediate item because of a hold. Such an item can only reach the hold check when m_runQueue is true, because the run flag test comes first. In that case the else branch sets m_runDeferredByHold before dropping the flag.

When the last hold on a type is lifted, OnHoldLifted looks at that flag. If it is set and a non-Immediate item of the lifted type is still queued, m_runQueue goes back to true and the flag is cleared. Immediate items never needed the run flag, so they do not count here. A held Immediate item simply becomes eligible again as soon as its hold goes. Restoring the flag also lets other non-Immediate items queued in the meantime run. That is consistent, because the queue was released and only stopped because of the hold.

Mute and RunNotificationQueue both clear m_runDeferredByHold. After Mute, the caller has asked for silence, and a hold being lifted must not undo that. After RunNotificationQueue, the flag is already true and a remembered release is meaningless. Mute leaves the holds themselves in place, since they belong to other scripts.

For the lifetime of holds, I tie them to the scene. OnLevelWasLoaded already treats a newly found scene as a reset: it clears blockingForTransition, drops the run flag and starts the two-second auto-run. I clear m_typeHolds and m_runDeferredByHold in the same block. Otherwise a script that holds a type and then triggers a transition before releasing would silence that type for the rest of the session. With the clear, the normal two-second countdown decides when the new scene's queue opens.

Here is an example. Suppose type A has index 1 and type B index 2 in TypePriority, and one notification of each is queued. Today, once the queue is released, A executes first. After it reports done and the five-Update gap passes, B executes. Now suppose a script holds A before the release. The first search passes over A, selects B and executes it. After B is removed and the countdown runs out, the next search finds only A, which is held. So m_runDeferredByHold becomes true, m_runQueue becomes false and the wait becomes 5. When the script releases A, the count drops from 1 to 0, the entry is removed, and the run flag is restored. A then runs on the first Update whose search happens after the wait has counted down.

The nesting case: two holds on A followed by one release leave GetNotificationHoldCount at 1 and A still skipped. Only the second release lifts it. A release of a type that was never held is ignored.

The auto-run branch in Update needs no change. If only held non-Immediate items are waiting when the countdown expires, the run flag is set, the next search finds nothing eligible, and the remembered release takes over. That ends in the same state as a manual RunNotificationQueue.

Comments need to follow. The file header describes the selection rule and now gains the hold condition. The doc on Mute mentions that holds persist. The TryActivateNext summary notes that held types are never chosen. The OnLevelWasLoaded summary mentions the cleared holds. The comment in the empty-search branch explains the remembered release. m_runQueue gets a short doc because its meaning now interacts with the new flag.

A test should cover several cases: a held type is skipped while a lower-ranked type runs; held items keep their queue position; counted holds need matching releases; an unmatched release leaves no negative count. It should also check that a release lost to a hold is restored when the hold lifts, that Mute forgets that remembered release, that a held Immediate item waits and then runs without the run flag, and that a level load which finds a scene clears every hold.

@@ -3,9 +3,11 @@
  * once the scene, HUD and overlay state allow it. Notifications arrive through AddGameNotification
  * or the event handler and are sorted after each add, so lower priority values run first. Each
  * Update first removes the active notification once IsDone reports true. TryActivateNext then
- * picks the first queued notification that fits the scene type and is either Immediate or released
- * by the run flag. A countdown of Update calls spaces out activations, and PostLoad must run
- * before queue and overlay events are received.
+ * picks the first queued notification that fits the scene type, is not of a held type, and is
+ * either Immediate or released by the run flag. Types can be held individually and the holds are
+ * counted, so nested holders must each release; held notifications keep their place in the queue
+ * and run once the last hold on their type is lifted. A countdown of Update calls spaces out
+ * activations, and PostLoad must run before queue and overlay events are received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,21 +104,26 @@
 
 
 	/// <summary>
-	/// -1 turns off the auto-run countdown, leaving only Immediate notifications able to activate.
+	/// -1 turns off the auto-run countdown, leaving only Immediate notifications of types that are
+	/// not held able to activate. Type holds are kept, but a release remembered for a held type is
+	/// forgotten, so lifting that hold no longer releases the queue.
 	/// </summary>
 	public void Mute()
 	{
 		m_autoRunQueue = -1;
 		m_runQueue = false;
+		m_runDeferredByHold = false;
 		Log("MuteNotificationQueue");
 	}
 	/// <summary>
-	/// Releases the queue now, and 0 cancels any pending auto-run countdown.
+	/// Releases the queue now, and 0 cancels any pending auto-run countdown. Held types still wait
+	/// for their holds to be lifted.
 	/// </summary>
 	public void RunNotificationQueue()
 	{
 		m_autoRunQueue = 0;
 		m_runQueue = true;
+		m_runDeferredByHold = false;
 		Log("RunNotificationQueue");
 	}
 	public void AddGameNotification(IWaitingNotification notification)
@@ -154,9 +161,109 @@
 		return Mathf.Max(0, TypePriority.IndexOf(type));
 	}
 
-
-
+	/// <summary>
+	/// Keeps notifications of the given type from activating until the hold is released. Holds are
+	/// counted, so every call needs a matching ReleaseNotificationType. Held notifications stay in
+	/// the queue in priority order, and a notification that is already active is not interrupted.
+	/// Holds apply to Immediate notifications as well, and all holds are cleared when a level load
+	/// finds a scene.
+	/// </summary>
+	public void HoldNotificationType(GameNotificationType type)
+	{
+		int count;
+		m_typeHolds.TryGetValue(type, out count);
+		m_typeHolds[type] = count + 1;
+		Log("HoldNotificationType " + type + " " + (count + 1));
+	}
+
+	/// <summary>
+	/// Drops one hold on the given type. An unmatched release is ignored. When the last hold is
+	/// lifted, a release of the queue that ran out while this type was held is restored, so the
+	/// waiting notifications run without a new RunNotificationQueue.
+	/// </summary>
+	public void ReleaseNotificationType(GameNotificationType type)
+	{
+		int count;
+		if (!m_typeHolds.TryGetValue(type, out count))
+		{
+			Log("ReleaseNotificationType " + type + " without a hold");
+			return;
+		}
+
+		if (count > 1)
+		{
+			m_typeHolds[type] = count - 1;
+			Log("ReleaseNotificationType " + type + " " + (count - 1));
+			return;
+		}
+
+		m_typeHolds.Remove(type);
+		Log("ReleaseNotificationType " + type + " 0");
+		OnHoldLifted(type);
+	}
+
+	/// <summary>
+	/// Lifts every hold on every type at once, regardless of how many holders there are.
+	/// </summary>
+	public void ReleaseAllNotificationHolds()
+	{
+		if (m_typeHolds.Count == 0)
+			return;
+
+		List<GameNotificationType> released = new List<GameNotificationType>(m_typeHolds.Keys);
+		m_typeHolds.Clear();
+		Log("ReleaseAllNotificationHolds");
+
+		foreach (var type in released)
+			OnHoldLifted(type);
+	}
+
+	public bool IsNotificationTypeHeld(GameNotificationType type)
+	{
+		return m_typeHolds.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Number of outstanding holds on the given type; zero means it is not held.
+	/// </summary>
+	public int GetNotificationHoldCount(GameNotificationType type)
+	{
+		int count;
+		m_typeHolds.TryGetValue(type, out count);
+		return count;
+	}
+
+	private void OnHoldLifted(GameNotificationType type)
+	{
+		if (!m_runDeferredByHold)
+			return;
+
+		// Only non-Immediate items need the run flag; Immediate ones activate without it.
+		if (m_notifications.Exists(item => item.NotificationType == type && item.NotificationType != GameNotificationType.Immediate))
+		{
+			m_runQueue = true;
+			m_runDeferredByHold = false;
+			Log("Restoring RunNotificationQueue after hold on " + type);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Set while non-Immediate notifications may activate. Mute and a search that finds nothing
+	/// eligible drop it.
+	/// </summary>
 	private bool m_runQueue = false;
+	/// <summary>
+	/// Outstanding hold count per notification type; a type with no entry is not held.
+	/// </summary>
+	private Dictionary<GameNotificationType, int> m_typeHolds = new Dictionary<GameNotificationType, int>();
+	/// <summary>
+	/// True when the run flag was dropped while non-Immediate notifications of a held type were
+	/// still waiting. Lifting the last hold on such a type sets the run flag again; Mute,
+	/// RunNotificationQueue and a level load clear it.
+	/// </summary>
+	private bool m_runDeferredByHold = false;
 	/// <summary>
 	/// Seconds left until the queue is released automatically; zero or less means no countdown is
 	/// running.
@@ -178,7 +285,7 @@
 	/// <summary>
 	/// Returns true only when a notification was chosen and executed in this call. A transition
 	/// block, an open beat book, a missing scene, an unloaded HUD or an open overlay each return
-	/// false first.
+	/// false first. Notifications of a held type are never chosen.
 	/// </summary>
 	private bool TryActivateNext()
 	{
@@ -203,11 +310,20 @@
 		// countdown has reached zero.
 		if (m_activeNotification == null && m_notifications.Count > 0 && m_allowNotificationWait <= 0)
 		{			
+			bool skippedForHold = false;
 			foreach (var notification in m_notifications)
 			{
 				// Without the run flag, only Immediate notifications are eligible.
 				if (notification.NotificationType != GameNotificationType.Immediate && m_runQueue == false)
 					continue;
+				// A held type keeps its place in the queue but is passed over, so lower-ranked items
+				// of other types may run ahead of it.
+				if (IsNotificationTypeHeld(notification.NotificationType))
+				{
+					if (notification.NotificationType != GameNotificationType.Immediate)
+						skippedForHold = true;
+					continue;
+				}
 				if (isInterior && notification.AllowInterior 
 				 || isExterior && notification.AllowExterior
 				 || isCrib     && notification.AllowCrib)
@@ -226,7 +342,11 @@
 			else
 			{
 				// Nothing was eligible, so the run flag is dropped: later non-Immediate items wait
-				// for a new release, and the search backs off for five Updates.
+				// for a new release, and the search backs off for five Updates. A held non-Immediate
+				// item can only have been passed over while the queue was released, so that release
+				// is remembered and lifting the hold brings it back.
+				if (skippedForHold)
+					m_runDeferredByHold = true;
 				m_runQueue = false;
 				m_allowNotificationWait = 5;
 			}
@@ -272,8 +392,9 @@
 	}
 	
 	/// <summary>
-	/// Returns early once a scene is recorded. When a scene is found, the transition block is
-	/// cleared and a two-second countdown starts before non-Immediate notifications may run.
+	/// Returns early once a scene is recorded. When a scene is found, the transition block and all
+	/// type holds are cleared and a two-second countdown starts before non-Immediate notifications
+	/// may run.
 	/// </summary>
 	void OnLevelWasLoaded(int id)
 	{
@@ -290,6 +411,9 @@
 			blockingForTransition = false;
 			m_runQueue = false;
 			m_autoRunQueue = 2;
+			// Holds belong to the scene's scripts, so a new scene starts with none.
+			m_typeHolds.Clear();
+			m_runDeferredByHold = false;
 		}
 	}
 
